The digest helpers that read from a file or a stream are checked only with the three bytes of "abc" or with nothing at all, and the MD5 stream helper only ever sees an empty stream. Input that takes more than one read is never covered, so a mistake there would go unnoticed. Cover MD5 and SHA-1 over files and streams of varied, longer lengths.

The stream checks here are thin. Sha1.CalcSha1HexStringFromStream gets the ASCII bytes of "abc" and must return Sha1Abc, while Md5.CalcMd5HexStringFromStream gets only an empty MemoryStream and must return "". So the MD5 stream helper could return "" for every stream and still pass. The neighbouring SHA-1 file check compares with Sha1Abc too, so it also stops at a tiny input. Helpers like these probably read through a buffer, though I still have to check that. If they do, the mistakes worth catching are a lost tail, a stale part of the buffer hashed again, or a loop that ends too early, and three bytes can trigger none of them.

I start with the missing counterpart: the MD5 stream helper given "abc" must return Md5Abc, right beside the SHA-1 line. Then I want a theory over lengths, with the expected digests taken from the framework's MD5 and SHA1 over the same array. Pasting literal digests for long inputs would be the other way, but nobody can verify such constants by reading them, and each new length would need another pair. One-shot ComputeHash over a byte array is an independent reference, and Hex already puts it in the upper-case form the helpers return.

The content matters as much as the length. An array of zeros would hide a block that is read twice in place of another, because all blocks would look alike. I fill each byte with its index modulo 251. As 251 is prime, the pattern does not line up with power-of-two buffers, and neighbouring blocks of such sizes differ. The lengths are 1, 4096, 4097 and 1000003: the smallest non-empty input, a common buffer size, one byte past it, and a long input that ends in a partial block for that size.

Take length 4097. The last byte sits at index 4096 and has the value 80. A helper that stopped after its first 4096 bytes would return the digest of a shorter input, and the present checks would still pass, since "abc" fits in one read. Under the new theory the expected value covers all 4097 bytes, so the comparison fails. Likewise, an MD5 stream helper that always gave "" satisfies today's single check but fails against Md5Abc.

Each stream call gets its own MemoryStream, so the test does not rest on whether a helper closes the stream or where it leaves the position. The file half writes a temporary file under a random name and deletes it in a finally block, so a failed assertion leaves nothing behind. Length 0 stays out of the theory on purpose: the helper gives "" for an empty stream, not the framework's digest of no bytes, and the existing assertion already pins that. I expect the helpers to satisfy the new cases as they stand, but that has to be confirmed by running them.

@@ -63,6 +63,7 @@
                 Assert.Equal(Sha1Abc, Sha1.CalcSha1HexStringFromFile(file));
             }
             finally { File.Delete(file); }
+            Assert.Equal(Md5Abc, Md5.CalcMd5HexStringFromStream(new MemoryStream(Encoding.ASCII.GetBytes("abc"))));
             Assert.Equal(Sha1Abc, Sha1.CalcSha1HexStringFromStream(new MemoryStream(Encoding.ASCII.GetBytes("abc"))));
             // The file was deleted above, so the file helper gives "" for a missing file rather
             // than throwing. An empty stream also gives "". An empty string gives null from
@@ -71,6 +72,35 @@
             Assert.Equal("", Md5.CalcMd5HexStringFromStream(new MemoryStream()));
             Assert.Null(Md5.CalcMd5(""));
             Assert.Null(Sha1.CalcSha1HexString(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]      // a common buffer size
+        [InlineData(4097)]      // one byte past it
+        [InlineData(1000003)]   // many reads, the last one partial
+        public void DigestsOfFilesAndStreamsCoverEveryByte(int length)
+        {
+            // The bytes repeat every 251, which fits no power-of-two buffer, so a part that is
+            // skipped, repeated or left out at the end changes the digest.
+            byte[] b = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            string md5Hex, sha1Hex;
+            using (var md5 = MD5.Create())
+            using (var sha = SHA1.Create())
+            {
+                md5Hex = Hex(md5.ComputeHash(b));
+                sha1Hex = Hex(sha.ComputeHash(b));
+            }
+            Assert.Equal(md5Hex, Md5.CalcMd5HexStringFromStream(new MemoryStream(b)));
+            Assert.Equal(sha1Hex, Sha1.CalcSha1HexStringFromStream(new MemoryStream(b)));
+            string file = Path.Combine(Path.GetTempPath(), "dig-" + System.Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(file, b);
+            try
+            {
+                Assert.Equal(md5Hex, Md5.CalcMd5HexStringFromFile(file));
+                Assert.Equal(sha1Hex, Sha1.CalcSha1HexStringFromFile(file));
+            }
+            finally { File.Delete(file); }
         }
 
         [Theory]
